On the lever calibration page, the range can be saved straight after Start, even if some levers were never touched. Such a lever is stored with its maximum equal to its minimum, a range of no use to anyone. Saving should only be possible once each of the six levers shows at least 1000 units between its lowest and highest reading. Until then a save must write nothing, and the page should mark in each lever's idle-point text whether that lever still has to be moved, so the user knows why saving is unavailable.

The problem starts in the Start handler. It resets the idle points and then immediately sets btnSaveLeversCalibration to enabled, while the other three buttons go to disabled. So the one step offered to the user is the save, at a moment when no lever has had any chance to move. Nothing between that click and the save asks whether the ranges mean anything.

The save handler itself is equally trusting. Once the device is enabled it goes straight to ConfigManager.set and writes topThrottle1Max, topThrottle1Min and the rest as they stand. The comment there even spells out the consequence: a lever that was never moved stores Max equal to Min. That is an accurate description of a bad outcome, not a reason for it. A zero-width range cannot tell any later reader of the configuration where the lever sits between its ends, and code that scales by the width would probably divide by zero.

What I want is a condition on the width of each range, checked for all six levers together. I put the threshold at 1000 units. The aim is to be well above the jitter of a resting axis, yet low enough that a lever using only part of its scale still qualifies. The readings probably run up to about 10000, which would make this a tenth of the scale; that assumption should be checked against the device class before the number is treated as final.

Take a throttle that rests at 3000 and is never touched. Under the present lines the user clicks Start, then save, and 3000 is written under both TQ6_topThrottle1Max and TQ6_topThrottle1Min. Under the new lines the pair 3000 and 3000 fails the check, the button stays disabled, the throttle's idle-point text reads "Move", and a click that reaches the handler anyway returns before anything is written.

Now take the same lever pushed to 3900 and later to 9000. With 3900 and 3000 the difference is 900, so the lever still counts as unmoved. With 9000 and 3000 the difference is 6000, its text goes back to "-", and it no longer holds up the save. If the other five levers have also covered their distance, the button becomes enabled on that same tick and the stored values are 9000 and 3000, exactly what the present code would store for those readings.

The limits are uint, and that matters for the comparison. A plain max - min wraps to a huge number if Min ever ends up above Max, and a huge number would pass the threshold. Adding the threshold to Min instead can wrap as well when Min is close to the top of the type. I therefore require max > min first and subtract only after that. For an inverted pair such as Max 10000 and Min 10500 the first half is false and the lever is reported as not moved, which is the right answer.

I considered leaving the button enabled and refusing only in the handler. That gives a button that appears to work and does nothing, which is worse for the user than a disabled one. I also considered skipping just the levers that did not move and storing the others. That would leave the stored set a mixture of fresh limits and whatever an earlier run wrote, with nothing on the page to say so. Refusing the whole save is simpler and easier to explain.

Driving only the button is not quite enough either. Before the first Start the button's state does not come from these handlers; it probably comes from the markup. The save handler is the place where the limits reach the configuration, so it asks the same question itself. Both paths call HasEveryLeverTravelled, so the button and the handler cannot come to different conclusions about the same fields.

The natural place to update the button is the tick, right after the twelve limits have been pushed to the screen. At that point the fields hold the values the user is looking at, so the decision matches the display. The call sits inside the range-tracking branch and not in the idle-point branch that follows it, so it does not interfere with idle capture. This is the first time that part of the tick touches a control directly instead of going through a subject, so the callback has to run on the UI thread. Its use of the page suggests a dispatcher timer, but that should be confirmed in the base class.

A disabled button with no explanation would be its own annoyance, because a user who forgot one mixture lever would have to compare twelve numbers to find it. The idle-point texts have nothing to show while ranges are tracked, since Start has just set them to "-". I use them for a short "Move" on each lever that still lacks travel, and return to "-" when it has enough. This needs no new control in the markup, and the subjects for it already exist.

Right after Start there is a short interval in which the texts still show "-" and the button is already disabled. The next tick corrects the texts. I see no need to push the marks from the Start handler as well, because the safe half of the state, the disabled button, is already in place.

There is a cost to accept: a quadrant with a dead lever can no longer get through this step. Today it could, but only by storing an empty range for that lever, which does not amount to a calibration. The page now says which lever is at fault, and that is more useful than a silent success. Units from a different scale would be the other reason to revisit the threshold, and having it as a single constant keeps that easy.

Several comments stop being true and have to follow the code. The summary on the idle-point subjects says they receive only live readings or "-", the note in Start says the save button remains clickable, the one in the save handler describes unmoved levers being stored, and the one in ResetIdlePoints says "-" stays until capture resumes. Each of these would mislead the next reader. The configuration keys, the stored int format and the constructor signature remain as they are, so the calibration menu page still opens this page the same way.

Tests should pin the boundary: a difference of 999 keeps the save button disabled and 1000 enables it, provided the other five levers qualify. A second case should leave exactly one lever still and check that only its text reads "Move" and that raising the save click writes no limits. A third should click Start again after a successful range and confirm the button is disabled until the levers move anew. The existing page tests construct the page directly, and any of them that saves without moving the levers will probably have to supply readings first.

@@ -88,8 +88,9 @@
         private Subject<string> mixture2Min = new Subject<string>();
 
         /// <summary>
-        /// Subjects for the six idle-point text blocks. They receive either live readings or "-"
-        /// after a reset.
+        /// Subjects for the six idle-point text blocks. They receive live readings during idle
+        /// capture and "-" after a reset. While the ranges are tracked they mark the levers that
+        /// still have to be moved.
         /// </summary>
         private Subject<string> throttle1IdlePoint = new Subject<string>();
         private Subject<string> propeller1IdlePoint = new Subject<string>();
@@ -106,6 +107,18 @@
         /// first, Save range swaps to the second, and Save idle point clears the second.
         /// </summary>
         private bool calibrating2 = false;
+
+        // Lever travel.
+        /// <summary>
+        /// Smallest distance between Min and Max that counts as a moved lever. It is meant to be
+        /// well above the jitter of a resting axis, while a lever that uses only part of its scale
+        /// can still reach it.
+        /// </summary>
+        private const uint requiredLeverTravel = 1000;
+        /// <summary>
+        /// Shown in a lever's idle-point text block while its range is still too small to save.
+        /// </summary>
+        private const string moveLeverText = "Move";
 
         // Constructor.
         public TQ6CalibrationLeversPage()
@@ -265,6 +278,13 @@
                 propeller2Min.OnNext(topPropeller2Min.ToString());
                 mixture2Max.OnNext(topMixture2Max.ToString());
                 mixture2Min.OnNext(topMixture2Min.ToString());
+
+                // Mark the levers that still have to be moved.
+                ShowLeverTravel();
+
+                // The range can be saved only once all six levers have moved far enough. The
+                // ranges never shrink during a run, so the button does not flicker.
+                btnSaveLeversCalibration!.IsEnabled = HasEveryLeverTravelled();
             }
 
             // Do we need to track idle point?
@@ -326,10 +346,11 @@
                 ResetIdlePoints();
 
                 // Element control.
-                btnSaveLeversCalibration!.IsEnabled = true;
-                // Only Save range remains clickable, so the user must finish the range before
-                // saving an idle point or resetting. ResetIdlePoints has just written the 2050
-                // defaults and shown "-".
+                btnSaveLeversCalibration!.IsEnabled = false;
+                // All four buttons are disabled now. The tick enables Save range once every lever
+                // has moved far enough, so the user must finish the range before saving an idle
+                // point or resetting. ResetIdlePoints has just written the 2050 defaults and
+                // shown "-".
                 btnStartLeversCalibration!.IsEnabled = false;
                 btnResetLeversCalibration!.IsEnabled = false;
                 btnSaveIdlePoint!.IsEnabled = false;
@@ -346,11 +367,17 @@
             // Are we enabled?
             if (DeviceManager.GetTQ6().IsEnabled())
             {
+                // Did every lever move far enough?
+                //
+                // The button is normally disabled until then, but the check is repeated here so
+                // that an empty range can never reach the configuration.
+                if (!HasEveryLeverTravelled()) return;
+
                 // Write new values.
                 ConfigManager.set("TQ6_topThrottle1Max", (int)topThrottle1Max);
                 // Each limit is stored as an int under its own TQ6_ key. The values are the fields
-                // as they stand after the last tick, so a lever that was never moved stores Max
-                // equal to Min.
+                // as they stand after the last tick, and the check above guarantees that each Max
+                // lies at least requiredLeverTravel above its Min.
                 ConfigManager.set("TQ6_topThrottle1Min", (int)topThrottle1Min);
                 ConfigManager.set("TQ6_topPropeller1Max", (int)topPropeller1Max);
                 ConfigManager.set("TQ6_topPropeller1Min", (int)topPropeller1Min);
@@ -464,6 +491,44 @@
             }
         }
 
+        // Tells whether one lever has covered the required travel.
+        private static bool HasTravelled(uint max, uint min)
+        {
+            // The limits are unsigned, so the order is checked before subtracting. Otherwise a Min
+            // above Max would wrap around to a huge travel.
+            return max > min && max - min >= requiredLeverTravel;
+        }
+
+        // Tells whether all six levers have covered the required travel.
+        private bool HasEveryLeverTravelled()
+        {
+            return HasTravelled(topThrottle1Max, topThrottle1Min)
+                && HasTravelled(topPropeller1Max, topPropeller1Min)
+                && HasTravelled(topMixture1Max, topMixture1Min)
+                && HasTravelled(topThrottle2Max, topThrottle2Min)
+                && HasTravelled(topPropeller2Max, topPropeller2Min)
+                && HasTravelled(topMixture2Max, topMixture2Min);
+        }
+
+        // Gets the text that marks a lever as still to be moved or as done.
+        private static string GetTravelText(uint max, uint min)
+        {
+            return HasTravelled(max, min) ? "-" : moveLeverText;
+        }
+
+        // Marks the levers that still have to be moved before the range can be saved.
+        private void ShowLeverTravel()
+        {
+            // The idle-point text blocks are free while the ranges are tracked, because idle
+            // capture only starts after the range has been saved.
+            throttle1IdlePoint.OnNext(GetTravelText(topThrottle1Max, topThrottle1Min));
+            propeller1IdlePoint.OnNext(GetTravelText(topPropeller1Max, topPropeller1Min));
+            mixture1IdlePoint.OnNext(GetTravelText(topMixture1Max, topMixture1Min));
+            throttle2IdlePoint.OnNext(GetTravelText(topThrottle2Max, topThrottle2Min));
+            propeller2IdlePoint.OnNext(GetTravelText(topPropeller2Max, topPropeller2Min));
+            mixture2IdlePoint.OnNext(GetTravelText(topMixture2Max, topMixture2Min));
+        }
+
         // Sets all the idle points to a default value.
         private void ResetIdlePoints()
         {
@@ -483,8 +548,8 @@
                 
                 // Update elements.
                 throttle1IdlePoint.OnNext("-");
-                // The idle-point text blocks show "-" until capture resumes after the next range
-                // save.
+                // The idle-point text blocks show "-" until range tracking marks the levers that
+                // still have to be moved, or until capture resumes after the next range save.
                 propeller1IdlePoint.OnNext("-");
                 mixture1IdlePoint.OnNext("-");
                 throttle2IdlePoint.OnNext("-");
